A right-aligned label on a report layout panel does not behave as right-aligned. When its text or its own font changes, the auto-sized label keeps its left edge and grows or shrinks on the right, so its right margin drifts and a longer text can run off the panel. Text of several lines is also not lined up on the right.

Wanted: an auto-sized right-aligned label on a drag panel keeps its right edge through such changes, and its lines follow its alignment, going back to the left when it stops being right-aligned. Loading saved settings must not move the label, and other labels must stay as they are.

The `Alignment` property is a plain auto-property today. It stores a `ControlReportAlignment`, and storing it has no effect on the label as a WinForms control. `Text` and `Font` are simply inherited from `Label`. So a label marked `Right` still resizes like any auto-sized label with the default anchor: `Left` stays put and the width changes on the right-hand side.

That matters because the right edge is the one that counts for these labels. The report definition dialog works out `ControlPosition.X` for a right-aligned control as the panel width minus `control.Right`, converted to paper units. The same dialog also writes `label.Prompt + label.OriginalText` into `Text`. The first treats the right margin as the position, and the second changes the width and therefore the margin.

Take a label at `Left` 300 with a width of 80 on a panel 400 wide. Its right edge is 380 and its margin is 20. If a prompt makes the text 140 wide, today the label still starts at 300 and ends at 440, which is 40 past the panel, and the margin comes out as minus 40. With the new setter, `Left` becomes 300 + 80 - 140 = 240, the right edge is 380 again and the margin is still 20.

The natural place for this is the label itself. The dialog could correct `Left` after each text change, but every other place that writes `Text` would need the same correction. The label already knows its alignment, and `DragPanel` tells it whether it sits on a layout surface, so I override `Text` and `Font` and let both go through one small routine.

I consider setting `Anchor` to the right instead, since WinForms then grows an auto-sized control to the left. But `Anchor` also moves the control whenever the panel is resized, which is a wider change than the one wanted. Hooking the size change is no better: a label can get its first real size when it joins a panel, and a correction there would shift a label that its caller has just placed. Only a change of text or font should trigger the move.

The arithmetic uses `PreferredSize.Width` and not `Width`. On a laid-out auto-sized label the two agree, but while the panel's layout is suspended `Width` lags behind. Suppose the label above gets a 140-wide text and then a 100-wide one before layout resumes. After the first, `Left` is 240 while `Width` is still 80. Measuring with `Width` would then give 240 + 80 - 100 = 220, whereas the preferred width gives 240 + 140 - 100 = 280, which is right for an edge at 380. It also needs no remembered state between calls.

The correction applies only when the alignment is `Right`, `AutoSize` is on and `DragPanel` is not null. In every other case the setters pass the value straight to the base class, so left-aligned labels, fixed-size labels and labels without a drag panel keep their place. A label being built in code normally has no parent yet, so it falls into that group too.

Assigning `Text` raises `TextChanged` before the setter returns, and a handler might position the label itself. I therefore compare `Left` with the value taken before the change and do nothing if it has moved. The same check covers a label whose caller has anchored it to the right and which the layout has already shifted. A handler that only reads `Left` sees the value from before the correction, which I find acceptable.

The second half is the lines inside the label. With several lines of different lengths, keeping the outer edge does not help if the shorter lines still start on the left. `TextAlign` governs that, so the `Alignment` setter moves it to the right column when the value becomes `Right`, and back to the left column when the label leaves `Right`.

I want that step to be careful with what callers may have chosen. Overwriting `TextAlign` with `TopRight` would lose a vertical choice such as `MiddleLeft`, so the helper switches over the nine values and only changes the horizontal part: `MiddleLeft` becomes `MiddleRight`, and `BottomCenter` becomes `BottomRight`. Setting any alignment other than `Right` on a label that was not right-aligned leaves `TextAlign` alone. I know the enum's `Left` and `Right` members from the callers, so I test only for `Right` and treat everything else as unaffected.

Loading needs its own decision. `SerializeIn` also replaces `ControlPosition`, so whoever loads a label on a panel probably places it afterwards from that value. Holding the right edge of the old text would be meaningless there, and today a load does not touch `Left`. Assigning `base.Text` in that one spot bypasses the new setter and keeps it that way. The order and type of the fields read stay the same, so saved reports are not affected.

There is one consequence for callers. Code that puts a right-aligned label on a drag panel, sets its `Left` and only then writes the text now sees the label shift left as the text grows. That is the requested behaviour, but code that computes `Left` for the final text in advance has to write the text first. Layouts built in the forms designer are worth checking for this order.

A font inherited from the panel is outside this change. When the panel's font changes, the label's own `Font` setter is not called, so the label has no moment at which to measure the old width reliably. That case keeps today's behaviour, and the wanted outcome speaks only of the label's own font.

A test should put a right-aligned label on a `CPDragPanel`, note `Right`, set longer and shorter texts and a larger font, and expect `Right` to be unchanged each time. It should repeat two text changes under `SuspendLayout` and check after `ResumeLayout`. Further cases should pin that a left-aligned label keeps `Left`, that a load leaves `Left` alone, and that `MiddleLeft` goes to `MiddleRight` and back as `Alignment` changes.

@@ -4,7 +4,8 @@
  * can be created with defaults or copied from another label, and it saves and loads these settings
  * as binary. SerializeOut and SerializeIn write and read the same fields in the same order, so a
  * field added to one must be added to the other at the same place. At run time it passes mouse
- * hit-testing through to whatever lies beneath it.
+ * hit-testing through to whatever lies beneath it. A right-aligned, auto-sized label on a
+ * CPDragPanel keeps its right edge in place when its text or its own font changes.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,25 @@
     {
         public int Version { get; set; }
         public bool IsMoveable { get; set; }
-        public ControlReportAlignment Alignment { get; set; }
+        private ControlReportAlignment alignment;
+        /// <summary>
+        /// The side of the report the label is aligned to. Right also lines up the text inside the
+        /// label on the right, and leaving Right puts it back on the left. Any other change leaves
+        /// TextAlign as it is.
+        /// </summary>
+        public ControlReportAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                bool wasRight = alignment == ControlReportAlignment.Right;
+                alignment = value;
+                if (value == ControlReportAlignment.Right)
+                    AlignLines(true);
+                else if (wasRight)
+                    AlignLines(false);
+            }
+        }
         public ControlReportMoveDirection MoveDirection { get; set; }
         public ControlReportSection ReportSection { get; set; }
         public CPPoint2D ControlPosition { get; set; }
@@ -36,11 +55,64 @@
         /// a CPDragPanel.
         /// </summary>
         private CPDragPanel DragPanel { get { return this.Parent as CPDragPanel; } }
+        /// <summary>
+        /// True when a change of text or font must leave the right edge where it is. Without
+        /// AutoSize the width does not follow the text, so there is nothing to correct.
+        /// </summary>
+        private bool KeepsRightEdge
+        {
+            get
+            {
+                return alignment == ControlReportAlignment.Right && this.AutoSize && DragPanel != null;
+            }
+        }
 
         public bool ShowPrompt { get; set; }
         public string Prompt { get; set; }
         public string OriginalText { get; set; }
         public bool AcceptPrompt { get; set; }
+
+        /// <summary>
+        /// The text shown on the layout. A right-aligned label on a drag panel grows and shrinks to
+        /// the left when it changes.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                if (!KeepsRightEdge)
+                {
+                    base.Text = value;
+                    return;
+                }
+                int oldLeft = this.Left;
+                int oldWidth = this.PreferredSize.Width;
+                base.Text = value;
+                RestoreRightEdge(oldLeft, oldWidth);
+            }
+        }
+
+        /// <summary>
+        /// The label's font. It changes the width just as the text does, so the right edge is kept
+        /// in the same way. A font inherited from the panel does not pass through here.
+        /// </summary>
+        public override Font Font
+        {
+            get { return base.Font; }
+            set
+            {
+                if (!KeepsRightEdge)
+                {
+                    base.Font = value;
+                    return;
+                }
+                int oldLeft = this.Left;
+                int oldWidth = this.PreferredSize.Width;
+                base.Font = value;
+                RestoreRightEdge(oldLeft, oldWidth);
+            }
+        }
 
         public CPLabelReport()
         {
@@ -69,7 +141,8 @@
         /// <summary>
         /// Copies the other label's settings, with three exceptions: Version is reset to 1,
         /// ControlType is always Text, and BackColor is always Transparent. ControlPosition gets a
-        /// new point, so moving the copy leaves the source label where it was.
+        /// new point, so moving the copy leaves the source label where it was. TextAlign is not
+        /// taken from the other label; it follows from the copied Alignment.
         /// </summary>
         public CPLabelReport(CPLabelReport label)
         {
@@ -100,6 +173,46 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Moves the label so that its right edge is where it was before its width changed. The
+        /// widths are preferred widths, because Width lags behind while the panel's layout is
+        /// suspended.
+        /// </summary>
+        private void RestoreRightEdge(int oldLeft, int oldWidth)
+        {
+            // If the label has moved during the change, a handler or the layout has already placed
+            // it, and that place stands.
+            if (!KeepsRightEdge || this.Left != oldLeft)
+                return;
+            this.Left = oldLeft + oldWidth - this.PreferredSize.Width;
+        }
+
+        /// <summary>
+        /// Puts the lines of text on the right or left side of the label and keeps their vertical
+        /// placement.
+        /// </summary>
+        private void AlignLines(bool toRight)
+        {
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    this.TextAlign = toRight ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    this.TextAlign = toRight ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    this.TextAlign = toRight ? ContentAlignment.BottomRight : ContentAlignment.BottomLeft;
+                    break;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
               // WM_NCHITTEST asks which part of the window is under the cursor. Answering -1
@@ -134,7 +247,9 @@
                 ControlPosition.SerializeIn(binStream);
                 Prompt = binStream.ReadString();
                 OriginalText = binStream.ReadString();
-                this.Text = binStream.ReadString();
+                // Set through the base class: the position is loaded too, so the right edge of the
+                // old text means nothing here and the label must not move.
+                base.Text = binStream.ReadString();
                 // Sizes are stored as doubles. Casting back gives the original float exactly,
                 // because every float value can be held exactly as a double.
                 ControlWidth = (float)binStream.ReadDouble();
